The KPI for not productive hours per m2 can show a number that contradicts its mark. It is displayed with one decimal, while the rating works on the full-precision value. A result of 0.94 therefore reads as 0.9, the default limit for acceptable, yet lies above that limit. The same happens around the 0.5 limit for excellent.

Please show this KPI with two decimals and make sure the value handed to the dashboard for rating and averaging is the value a user reads there. The default limits and the precision of the calculated results should stay as they are.

The definition makes two independent statements about the same number. FormatString returns "0.0", so one decimal is shown, and GetValue returns the Value of the result object untouched. The first decides what a person reads, the second what the dashboard gets to work with. Nothing ties them together, and that is the cause of the problem.

It matters here because the default limits sit exactly on displayable steps: 0.9 for acceptable and 0.5 for excellent. Since excellent is the smaller one, lower is evidently better. Any result slightly above a limit is rounded down onto it for display but stays above it for the comparison. With one decimal that covers everything from just over 0.9 up to nearly 0.95, which is wide when the two limits are only 0.4 apart.

Take 0.94. Today the format turns it into "0.9", while GetValue gives 0.94, which is above the acceptable limit. A building at exactly 0.9 also reads "0.9", so two buildings can look identical and carry different marks. With two decimals the first reads "0.94" and GetValue still gives 0.94, so the poorer mark is now explained by the number next to it.

A longer format alone is not enough. Take 0.904: with "0.00" it would read "0.90" and still be above 0.9, the same contradiction in a narrower band. So GetValue has to hand out the number at the precision the format shows. For 0.904 it then returns 0.9, shown as "0.90", and both sides agree. Likewise 0.504 becomes 0.5 and reads "0.50".

The opposite shortcut is to keep one decimal and only round in GetValue. That would be consistent too, but 0.94 would then count as 0.9, which quietly moves the effective acceptable limit to about 0.95. It would also leave just a handful of distinct values between the two limits. Two decimals keep the shift below 0.005, which I consider harmless for a figure of this kind.

I don't want to round in the holder. Value is what the calculation fills in: the building simulation assigns the specific not productive hours to it, with zero when there is no figure. The holder is serializable, so rounding there would throw away precision in results that are probably saved. How a number is presented and rated belongs to the definition, so the holder only gets a comment saying that it carries the unrounded figure.

The precision should exist once. If the format string and the rounding each had their own literal 2, someone could later adjust one and bring the mismatch back. I therefore keep a single private DisplayDecimals constant and build the format from it as "0." followed by that many zeros, which gives "0.00". GetValue passes the same constant to Math.Round.

Midpoints need a deliberate choice. Math.Round defaults to rounding halves to even, so 0.625 would become 0.62, whereas a format such as "0.00" turns it into 0.63. I use MidpointRounding.AwayFromZero so that GetValue gives 0.63 as people expect. Once the number is rounded, formatting it with the same number of decimals no longer moves it, so the two cannot drift apart at a midpoint.

Comparing against the limits after rounding is safe in floating point. 0.904 is scaled to 90.4, rounded to 90 and divided by 100, which gives the same double as the literal 0.9. Whether the framework compares with "at most" or "less than" I still have to check, but the result is coherent in either case: every building that reads "0.90" gets the same mark. NaN and infinities pass through Math.Round unchanged, and the cast still comes first, so a wrong type or null fails as it does today.

The aggregation is an average, and it probably takes its inputs from GetValue. The mean is then built from rounded numbers, which can shift it by at most 0.005. In return, it can be recomputed from the figures on screen. One limit remains: a mean such as that of 0.90, 0.90 and 0.91 is again a longer number, about 0.9033, and the definition has no say in how that is rated. That would belong in the aggregation itself, for all KPIs, so I leave it alone.

The default limits keep their values. They have one decimal each and so fall on the two-decimal grid. A limit with three decimals would never be matched exactly by a rounded value, so I want that noted at both properties for whoever tunes them next. The header comment speaks of a one-decimal format and of GetValue simply reading the number back; both become false and need rewording.

A test should pin the agreement rather than only the digits: for 0.94, 0.904, 0.504 and 0.625, GetValue should return 0.94, 0.9, 0.5 and 0.63, and formatting the raw Value and the returned number with FormatString should give the same text under the invariant culture. It should also check that Value on the holder still reads 0.904 after GetValue has been called, and that zero stays zero. What users will notice is the second decimal and, for results within half a hundredth of a limit, possibly a different mark.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable result holder with one double, and the KPI definition that describes how
  * that value is shown and rated on the dashboard. The definition supplies a fixed identifier, a
- * resource-based caption, theme and unit, a one-decimal format, average aggregation and two
- * default mark thresholds. GetValue reads the number back out of a result object, and the coupling
+ * resource-based caption, theme and unit, a two-decimal format, average aggregation and two
+ * default mark thresholds. GetValue reads the number back out of a result object and rounds it to
+ * the decimals of the format, so that the number shown on the dashboard and the number that is
+ * rated are the same. The result object itself keeps the unrounded number. The coupling
  * specification is created once at project level.
  */
 using System;
@@ -17,6 +19,10 @@
   {
     private double _value;
 
+    /// <summary>
+    /// Not productive hours per m2 exactly as calculated. The value is not rounded here;
+    /// NotProductivityHoursPerM2Definition.GetValue does that for the dashboard.
+    /// </summary>
     [Visible(false)]
     public double Value
     {
@@ -33,6 +39,18 @@
 
   public class NotProductivityHoursPerM2Definition : KpiDefinitionBase<NotProductivityHoursPerM2>
   {
+    /// <summary>
+    /// Number of decimals with which the dashboard shows and rates this KPI. FormatString and
+    /// GetValue both follow it; they must not use different precisions, otherwise a value can
+    /// read as if it met a mark threshold while it is rated as missing it.
+    /// </summary>
+    private const int DisplayDecimals = 2;
+
+    /// <summary>
+    /// Number format with exactly DisplayDecimals decimals, trailing zeros included.
+    /// </summary>
+    private static readonly string DisplayFormat = "0." + new string('0', DisplayDecimals);
+
     public override Guid TypeId { get; } = new Guid("37B701E2-AD11-4306-8571-BC92EE449081");
 
     public override string Caption
@@ -43,11 +61,14 @@
       }
     }
 
+    /// <summary>
+    /// Shows as many decimals as GetValue keeps.
+    /// </summary>
     public override string FormatString
     {
       get
       {
-        return "0.0";
+        return DisplayFormat;
       }
     }
 
@@ -75,6 +96,10 @@
       }
     }
 
+    /// <summary>
+    /// Default threshold for the acceptable mark. It is compared with rounded values, so it
+    /// should not have more than DisplayDecimals decimals.
+    /// </summary>
     public override double DefaultValueForKpiMarkAcceptable
     {
       get
@@ -83,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// Default threshold for the excellent mark. It is compared with rounded values, so it
+    /// should not have more than DisplayDecimals decimals.
+    /// </summary>
     public override double DefaultValueForKpiMarkExcellent
     {
       get
@@ -92,12 +121,20 @@
     }
 
     /// <summary>
-    /// Casts the result object to the holder and returns its Value; an object of another type
-    /// throws InvalidCastException and null throws NullReferenceException.
+    /// Casts the result object to the holder and returns its Value, rounded to DisplayDecimals
+    /// decimals so that it equals the number the user reads; an object of another type throws
+    /// InvalidCastException and null throws NullReferenceException.
     /// </summary>
+    /// <remarks>
+    /// The holder is left unchanged. An average over several results is built from the rounded
+    /// values and can therefore be recomputed from the numbers on the dashboard.
+    /// </remarks>
     public override double GetValue(object resultData)
     {
-      return ((NotProductivityHoursPerM2)resultData).Value;
+      double value = ((NotProductivityHoursPerM2)resultData).Value;
+
+      // Midpoints go away from zero, as in the number format; the default would round to even.
+      return Math.Round(value, DisplayDecimals, MidpointRounding.AwayFromZero);
     }
 
     public override CouplingSpecification CouplingSpecification { get; } = CouplingSpecificationFactory.CreateCouplingSpecification(
